When a container fails to come up, a workflow author can only trigger a plain start, although Proxmox can run an LXC start with very verbose debug logging. Let authors ask for that per activity, off by default, so startup problems can be diagnosed from a workflow.

The activity takes a container ID, builds a POST request for the container's status/start path and executes it straight away. Nothing is attached to the request in between, so every start is a plain one. The Proxmox start call for LXC also accepts an optional debug flag that raises the log level for that start, and a workflow author has no way to set it here. Someone chasing a container that will not boot has to leave the workflow and repeat the start by hand.

I want an optional boolean input next to ContainerId, carrying the same designer attributes as its neighbour but without RequiredArgument, so workflows that never set it stay valid. The flag belongs on the request as a parameter, not in the interpolated path: on a POST, RestSharp sends it as form data, which the Proxmox API accepts, and the path string keeps its single job of addressing the node and container. The API takes booleans as 1 or 0, so I send 1 instead of a .NET bool, which would be rendered as True.

The parameter goes out only when the input is true. For node pve2 and container 200, the present request is a POST to /api2/json/nodes/pve2/lxc/200/status/start with no parameters. With the input unset or false it stays exactly that; with it true, the same path also carries debug=1. Sending debug=0 otherwise would probably be harmless, but it would alter every existing start for no gain.

An unset bool argument evaluates to false, which gives the right default. The header comment counts four inputs and has to say five. The property editor is already used on an int argument, so it probably copes with a bool, but that needs a look in the designer. A test should pin down the unset, false and true cases, checking that only the last adds a parameter.

@@ -1,7 +1,7 @@
 /*
  * Starts a Proxmox LXC container as one workflow step by POSTing to that container's status/start
  * endpoint. The flow matches the VM start activity, except that the path uses the lxc segment in
- * place of qemu. Execute reads four inputs and builds a RestSharp client with a bearer
+ * place of qemu. Execute reads five inputs and builds a RestSharp client with a bearer
  * Authorization header. It sends the request synchronously, then either throws on failure or
  * copies the response body into Result.
  */
@@ -65,6 +65,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> ContainerId { get; set; }
 
+        /// <summary>
+        /// Optional; when left unset it reads as false and the container starts normally.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Debug Start")]
+        [Description("Start the container with very verbose debug logging (optional, off by default).")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> DebugStart { get; set; }
+
         [Category("Output")]
         [DisplayName("Result")]
         [Description("The result of the container start operation.")]
@@ -87,6 +98,12 @@
             // Node and container ID are inserted unencoded; node pve2 and container 200 give
             // /api2/json/nodes/pve2/lxc/200/status/start.
             var request = new RestRequest($"/api2/json/nodes/{nodeName}/lxc/{containerId}/status/start", Method.POST);
+            // Proxmox expects booleans as 1 or 0; the flag is sent only when debug is asked for.
+            if (DebugStart.Get(context))
+            {
+                request.AddParameter("debug", 1);
+            }
+
             // Runs synchronously, so the activity holds its thread until the HTTP exchange ends.
             var response = client.Execute(request);
 
